The highlight tint that plays when an animal eats is fragile. If it is triggered again before the previous one has finished, two animations fight over the same tint and it flickers. When an animation finishes, the tint usually sits slightly above zero, so a faint colour stays on the animal. If the animal is disabled mid-highlight, the tint freezes wherever it was.

A highlight should replace any highlight still running and carry on smoothly from the current tint. It should always end fully cleared, including when the component is disabled. Callers also need a way to cancel a highlight immediately.

HighLightAnimal wraps HighLightAnimalColor in an IEnumerator, stores it in highLightAnimalCoroutine and starts it. Nothing ever reads that field again. A second call simply starts a second coroutine next to the first. Both write _ColorSTR on the shared animalMaterial every frame, so whichever runs later in the frame wins. One may be rising while the other is falling, which gives the flicker, and the older one can end and hand control to the newer one partway through. One known caller triggers this with HighLightAnimal(0.3f) when the animal eats, and repeated feeding within 0.3 seconds is easy.

The second problem is how the loop ends. It writes a value, adds Time.deltaTime, yields, and exits as soon as currentTime reaches highLightTime. So the last value written comes from a currentTime that is still below highLightTime, and the falling lerp never reaches 0. Take highLightTime 0.3 and a steady deltaTime of 0.04. The frames see currentTime 0, 0.04, and so on up to 0.28, then 0.32 ends the loop. At 0.28 the fall fraction is (0.28 − 0.1) / 0.2 = 0.9, so _ColorSTR is left at 0.3 × 0.1 = 0.03. That leftover tint stays until the next highlight overwrites it.

The third problem is OnDisable. Unity stops a behaviour's coroutines when its GameObject is deactivated. A highlight cut off there leaves _ColorSTR at its last value, possibly the full 0.3. Because the material is shared by every matching sprite of the animal, the whole animal comes back tinted.

There are a few ways to fix this. One is to let overlapping calls run and only fix the ending, but then the flicker stays. Another is to ignore a call while a highlight is running, but then a repeated feed gets no feedback at all, which is worse than what happens now. A third is to stop the old coroutine and start the new one from 0, but that drops a strongly tinted animal straight to untinted for one frame, which is a visible pop. I want the new highlight to replace the old one and start its rise from whatever strength the material has right now. To do that, I track the last value written in a field, currentHighLightStrength, and give HighLightAnimalColor a startStrength parameter. The rise then becomes Mathf.Lerp(startStrength, peak, …) instead of starting from 0.

To keep that field accurate, every write to _ColorSTR goes through one small helper, SetHighLightStrength, which stores the value and then sets it on the material. The helper checks that animalMaterial is not null. This check is needed here, not defensive habit: the material is created in Start, but OnEnable runs before Start, so a component disabled in the same frame it was enabled gets OnDisable with no material yet. The reset I am adding to OnDisable would otherwise throw there. With the check, the value is still recorded, and Start writes the recorded strength into the new material. The material and the field then agree from the first frame. The shader's own default is probably 0 anyway.

Stopping the old coroutine lives in StopHighLightCoroutine. It calls StopCoroutine only when highLightAnimalCoroutine is not null, then clears the field. A coroutine that finishes normally also clears the field on its last line. A stopped coroutine never reaches that line, so it cannot wipe out the reference to its replacement. On top of that, StopHighLight stops the coroutine and writes 0. It is public because cancelling a highlight outright is something a caller can reasonably want, for example when the animal is taken away. OnDisable calls it after unsubscribing the events.

The curve keeps its shape: a rise over the first third and a fall to 0 over the remaining two thirds, with the same peak of 0.3. The peak becomes a named constant so the rise and fall share one value, and the thirds become local riseTime and fallTime to make the two lerps easier to read. After the loop, the coroutine writes exactly 0. The doc comment on HighLightAnimalColor still holds for a highlight that starts untinted. With highLightTime 3 and startStrength 0, the value at 0.5 s is Lerp(0, 0.3, 0.5) = 0.15. At 2 s the fall fraction is (2 − 1) / 2 = 0.5, giving Lerp(0.3, 0, 0.5) = 0.15. I extend the comment to mention the start strength and the final exact 0.

Now replay the earlier 0.3-second example under the new code. The frame values are the same: 0, a rise to 0.3 around 0.1 s, then a fall that reaches 0.03 at 0.28 s. After the loop ends at 0.32, one more write sets 0 instead of leaving 0.03 behind. A highlight retriggered at currentTime 0.16 of a running 0.3-second highlight stops the old one. At that moment the material holds Lerp(0.3, 0, 0.3) = 0.21. The new one starts at 0.21, rises to 0.3 over 0.1 s, falls to 0 over 0.2 s and clears exactly. Only one coroutine writes in any frame.

Edge cases. With highLightTime of 0 or less, the loop body never runs. Before, that meant nothing happened at all. Now the previous highlight is stopped and the strength is set to 0 straight after, because the final write sits outside the loop. That reads as "a zero-length highlight", which is the sensible meaning. A highlight called while the GameObject is inactive fails in StartCoroutine just as before, and I leave that alone because it is a separate matter. Because HighLightAnimalColor runs its first step synchronously, currentHighLightStrength is already set to startStrength when HighLightAnimal returns. Also note that Mathf.Lerp clamps its fraction, so a large deltaTime on the last frame cannot overshoot.

Destruction also benefits. On destroy, Unity runs OnDisable before OnDestroy, so the reset writes 0 into the material while it still exists. OnDestroy then destroys the material as before. No ordering issue arises, because OnDestroy is untouched and the write happens first.

SetMetarialSingleColor writes _SingleColorSTR, a different property, so it is unaffected. I leave it as it is. The header comment already says HighLightAnimal changes the shared material. I add a sentence stating that a new highlight replaces a running one and that the tint is always cleared when a highlight ends or the component is disabled, so the summary stays true.

Callers keep the same entry point. HighLightAnimal(float) keeps its signature, and the existing call with 0.3f gets the same curve. The only differences a caller notices are a clean end, no flicker on retrigger, and no stuck tint after disable. The new public StopHighLight is an addition only.

A test should pin down several things. First, after a highlight of any length runs to completion at uneven frame times, _ColorSTR reads exactly 0. Second, two calls in quick succession leave exactly one running coroutine, and the second starts from the first's current value rather than from 0. Third, disabling the component mid-highlight leaves _ColorSTR at 0. Fourth, disabling before Start throws nothing and the material starts at 0. Finally, the 3-second curve still gives 0.15 at 0.5 s and 2 s.

@@ -1,7 +1,9 @@
 /*
  * Drives an animal's visual feedback: a highlight tint, the floating gauge and candy emoticon,
  * hiding in edit mode, and gold drop popups. Start gives the animal's sprites one shared material
- * instance, which HighLightAnimal and SetMetarialSingleColor change and OnDestroy frees.
+ * instance, which HighLightAnimal and SetMetarialSingleColor change and OnDestroy frees. A new
+ * highlight replaces one that is still running and continues from the current tint, and the tint is
+ * always cleared when a highlight ends, when StopHighLight is called, or when the component is disabled.
  * Touch-mode and edit-mode events are subscribed only while the component is enabled. renderUI and
  * the reward methods reach their UI through the AnimalCommonObjectHolder passed to
  * SetAnimalCommonObjectHolder.
@@ -28,6 +30,14 @@
     Material animalMaterial;
     AnimalStat animalStat;
 
+    // Peak value of _ColorSTR during a highlight.
+    const float HIGHLIGHT_PEAK_STRENGTH = 0.3f;
+
+    // The _ColorSTR value last written by the highlight. A new highlight starts its rise from here,
+    // so a retrigger does not drop the tint back to 0 for a frame.
+    float currentHighLightStrength;
+
+    // The running highlight, kept so that a new call or OnDisable can stop it.
     IEnumerator highLightAnimalCoroutine;
 
     void OnEnable() {
@@ -38,6 +48,10 @@
     void OnDisable() {
         InputManager.touchModeEvent -= renderUI;
         EditModeUIController.EditModeEvent -= OnEditModeEvent;
+
+        // Unity stops this component's coroutines when it is disabled, which would leave the tint
+        // frozen at its current value. Clear it so the animal comes back untinted.
+        StopHighLight();
     }
 
     void OnDestroy() {
@@ -68,6 +82,10 @@
         SpriteRenderer[] spriteRenderers = transform.GetComponentsInChildren<SpriteRenderer>(true);
 
         animalMaterial = new Material(Shader.Find("Custom/Diffuse_ColorAdd"));
+
+        // Write the tracked strength so the material and currentHighLightStrength agree from the
+        // first frame, and the next highlight ramps from the value the material really has.
+        animalMaterial.SetFloat("_ColorSTR", currentHighLightStrength);
 
         foreach (SpriteRenderer renderer in spriteRenderers) {
             // Only sprites that already use the same shader are switched. Every one of them gets
@@ -79,27 +97,63 @@
     }
 
     public void HighLightAnimal(float time) {
-        highLightAnimalCoroutine = HighLightAnimalColor(time);
+        // A highlight that is still running is replaced, not layered. Two coroutines writing
+        // _ColorSTR in the same frame make the tint flicker.
+        StopHighLightCoroutine();
+
+        highLightAnimalCoroutine = HighLightAnimalColor(time, currentHighLightStrength);
         StartCoroutine(highLightAnimalCoroutine);
     }
 
     /// <summary>
-    /// Ramps _ColorSTR from 0 up to 0.3 over the first third of the time and back down over the
-    /// remaining two thirds. With highLightTime 3, the value is 0.15 at 0.5 s and again at 2 s.
+    /// Ends any running highlight at once and clears the tint.
     /// </summary>
-    IEnumerator HighLightAnimalColor(float highLightTime) {
+    public void StopHighLight() {
+        StopHighLightCoroutine();
+        SetHighLightStrength(0);
+    }
+
+    void StopHighLightCoroutine() {
+        if (highLightAnimalCoroutine != null) {
+            StopCoroutine(highLightAnimalCoroutine);
+            highLightAnimalCoroutine = null;
+        }
+    }
+
+    void SetHighLightStrength(float strength) {
+        currentHighLightStrength = strength;
+
+        // OnDisable can run before Start has created the material. Start writes the stored value.
+        if (animalMaterial != null) {
+            animalMaterial.SetFloat("_ColorSTR", strength);
+        }
+    }
+
+    /// <summary>
+    /// Ramps _ColorSTR from startStrength up to 0.3 over the first third of the time and back down
+    /// to 0 over the remaining two thirds, then writes exactly 0. With highLightTime 3 and
+    /// startStrength 0, the value is 0.15 at 0.5 s and again at 2 s.
+    /// </summary>
+    IEnumerator HighLightAnimalColor(float highLightTime, float startStrength) {
         float currentTime = 0;
+        float riseTime = highLightTime / 3;
+        float fallTime = highLightTime * 2 / 3;
 
         while (currentTime < highLightTime) {
-            if (currentTime < highLightTime / 3) {
-                animalMaterial.SetFloat("_ColorSTR", Mathf.Lerp(0, 0.3f, currentTime / (highLightTime / 3)));
+            if (currentTime < riseTime) {
+                SetHighLightStrength(Mathf.Lerp(startStrength, HIGHLIGHT_PEAK_STRENGTH, currentTime / riseTime));
             } else {
-                animalMaterial.SetFloat("_ColorSTR", Mathf.Lerp(0.3f, 0, (currentTime - highLightTime / 3) / (highLightTime * 2 / 3)));
+                SetHighLightStrength(Mathf.Lerp(HIGHLIGHT_PEAK_STRENGTH, 0, (currentTime - riseTime) / fallTime));
             }
 
             currentTime += Time.deltaTime;
             yield return null;
         }
+
+        // The last frame inside the loop stops short of highLightTime, so the fall never reaches 0
+        // by itself. Finish on exactly 0 so no faint tint is left behind.
+        SetHighLightStrength(0);
+        highLightAnimalCoroutine = null;
     }
 
     void SetMetarialSingleColor(bool setSingleColor) {
